Lua scripts cannot read which status IDs a battle ability container has reserved for removal. Get_ReserveRemoveStatusIDList hands back only an opaque light userdata handle, so a script can pass it back to C# but cannot loop over the IDs or test for one. Ability IDs, in contrast, already arrive as an array.

Please give scripts a container method, GetReserveRemoveStatusIDArray, that returns the reserved status IDs as an array in their existing order, or nil when the container has no list. Get_ReserveRemoveStatusIDList must keep returning its handle, because scripts may pass it on, and GetAbilityIDList must return what it does today.

The gap is in how Get_ReserveRemoveStatusIDList finishes. It pushes obj.ReserveRemoveStatusIDList through PushLightUserData, so what reaches Lua is a reference to the C# object and nothing more. A script can store that value or pass it to another bound function, but it gets no elements, no length and no way to ask whether a given status is pending. The header comment describes this as the general rule for references that are not plain values. For a list of IDs the rule is unhelpful, since the IDs themselves are plain values.

GetAbilityIDList already shows the better treatment. It copies each ID into an object array in order and gives that array to CpLuaStackControl.PushArray. Reserved status IDs are the same kind of data, so a script author would reasonably expect to read them the same way. I want that form available for both lists, with the same element order and the same push call at the end.

The obvious shortcut is to make Get_ReserveRemoveStatusIDList push an array itself. I reject that because it changes the type an existing function returns. A script that takes the handle and passes it to some other C# function would suddenly be passing a table. Whether any script does this still has to be checked, but the risk buys nothing when a second name costs so little. So the handle stays under its present name, and GetReserveRemoveStatusIDArray joins it in the table that OpenLib registers. The name says array to keep the two apart.

The copying loop in GetAbilityIDList depends on result.Length, which suits an array. ReserveRemoveStatusIDList is probably a List of integers, which has Count instead, so the loop cannot be reused as it stands. Rather than write a second loop with a different size property, I move the copy into one private helper, PushIDArray, that takes an IEnumerable, collects the elements into a List of object and passes ToArray() to PushArray. Both wrappers can then use it, and the file needs System.Collections and System.Collections.Generic. PushArray still receives an object array, just as it does now.

Take a container whose reserved status IDs are 12 and 30. Under the present lines the only answer a script can get is one light userdata value, and neither number can be read from it. With the new method the helper builds an object array holding 12 then 30, and PushArray turns that into the single result. For GetAbilityIDList, ability IDs 101 and 205 give a two-element object array in that order today, and they give the same two-element array through the helper, so existing callers see no difference.

Two edge cases need a decision. If the property is null, the new method pushes nil, so a script can tell that there is no list. If the list exists but is empty, the helper passes a zero-length array, which keeps "nothing reserved" distinct from "no list". The result is also a copy taken at the time of the call: a status reserved afterwards does not appear in an array the script already holds, and changing the Lua table does not alter the container. That is worth stating in a comment, because the handle refers to the live object.

The new wrapper follows the conventions of its neighbours. It rejects a first argument that is not a table with the usual "is function not static" message, converts the instance, and clears the stack before pushing its one result. The header comment also needs a sentence, since this list is now offered in both forms.

A test should pin down the order and values for a list of two or more IDs, nil for a null property, and an empty table for an empty list. It should also confirm that Get_ReserveRemoveStatusIDList still yields light userdata and that GetAbilityIDList returns the same elements in the same order as before.

@@ -4,9 +4,13 @@
  * the instance as argument 1, as with colon-call syntax. It converts that argument back to the C#
  * object through CpLuaStackControl, reads any further arguments, calls the matching container
  * member and pushes exactly one result. Null results become nil, lists become arrays, and
- * references that are not plain values are passed as light userdata.
+ * references that are not plain values are passed as light userdata. The reserved status IDs are
+ * offered both ways: as a light userdata handle to the live list, and as an array copy that Lua
+ * can read.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 using UniLua;
@@ -37,6 +41,7 @@
         new NameFuncPair("GetAbilityList", GetAbilityList),
         new NameFuncPair("IsAction", IsAction),
         new NameFuncPair("Get_ReserveRemoveStatusIDList", Get_ReserveRemoveStatusIDList),
+        new NameFuncPair("GetReserveRemoveStatusIDArray", GetReserveRemoveStatusIDArray),
         new NameFuncPair("New", __New)
         };
 
@@ -123,16 +128,7 @@
             return 1;
         }
 
-        // The IDs are copied one by one into an object array, in the same order, for PushArray.
-        // For example, a result of length 3 produces a three-element array with matching order.
-        var idx = 0;
-        var ids = new object[result.Length];
-        foreach (var element in result) {
-            ids[idx] = element;
-            ++idx;
-        }
-
-        CpLuaStackControl.PushArray(lua, ids);
+        PushIDArray(lua, result);
         return 1;
     }
 
@@ -231,4 +227,37 @@
         lua.PushLightUserData(obj.ReserveRemoveStatusIDList);
         return 1;
     }
+
+    private static int GetReserveRemoveStatusIDArray(ILuaState lua)
+    {
+        if (!lua.IsTable(1)) {
+            return lua.L_Error("GetReserveRemoveStatusIDArray is function not static.");
+        }
+
+        var obj = CpLuaStackControl.ToInstance(lua, 1) as CpBattleLuaAbilityContainer;
+        lua.SetTop(0);
+
+        var result = obj.ReserveRemoveStatusIDList;
+        if (result == null) {
+            lua.PushNil();
+
+            return 1;
+        }
+
+        // Lua receives a copy. Statuses reserved after this call do not appear in it.
+        PushIDArray(lua, result);
+        return 1;
+    }
+
+    // The IDs are copied one by one into an object array, in the same order, for PushArray.
+    // For example, three IDs produce a three-element array with matching order.
+    private static void PushIDArray(ILuaState lua, IEnumerable ids)
+    {
+        var elements = new List<object>();
+        foreach (var id in ids) {
+            elements.Add(id);
+        }
+
+        CpLuaStackControl.PushArray(lua, elements.ToArray());
+    }
 }
